Opening the save dialog does more work than it needs to. While the file-type combo is filled, it is repainted after every item. The WinForms filter string is rebuilt from scratch for each name/pattern pair. Each of the caller's controls is positioned and sized in separate steps, and then added to the form one at a time, which triggers layout repeatedly. Construction should settle in a single pass. The result must not change: the same combo items and filter text, the same rows, widths and tab order, and the same SelectedPath.

Every save builds this form from scratch. The constructor splits the NUL-separated filter and walks it in name/pattern pairs. For each pair it calls cmbFileType.Items.Add, appends to _patterns, and rebuilds _filter with a string concatenation. The combo is not told that a batch of items is coming, so it can invalidate and remeasure after each Add. Each `+=` on _filter allocates a new string holding everything built so far, so the cost of building the filter grows quadratically with the number of types.

The second cost comes from the caller's controls. AddCustomControl sets the label's Location. It then sets the input control's Location and its Width as two separate bound changes, and adds the label and the control to this.Controls one after the other. Nothing in the constructor suspends layout around these calls, and the designer code has probably already resumed layout by the time InitializeComponent returns. Each Controls.Add can therefore run its own layout pass on the form. With both extra rows that is four adds. The caller's controls probably still sit on their original parent when they are positioned, so the two bound changes on the input control may each cost a layout there as well.

For the combo, I wrap the filling loop in cmbFileType.BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure cannot leave the combo frozen. The filter text goes into a StringBuilder, sized from filter.Length. The result can never be longer than the input, because every NUL separator becomes at most one pipe and the trailing NUL is dropped. _filter is assigned once after the loop. The separator check moves from _filter.Length to the builder's Length. This is equivalent because RemoveEmptyEntries guarantees that no part is empty, so the builder is non-empty exactly after the first pair, just as _filter was. I considered replacing the loop with Items.AddRange on a prepared array. That would need a second array just for the names, while BeginUpdate gives the same single repaint with the loop intact.

For the extra rows, the two AddCustomControl calls go inside this.SuspendLayout and ResumeLayout(true), again with a finally. The form then lays out once, after both rows are in place. Inside AddCustomControl, the input control receives its left, top and width through a single SetBounds call. BoundsSpecified.Location | BoundsSpecified.Width means the height argument of 0 is ignored, so a combo or text box keeps its own height exactly as it does today. The two Controls.Add calls become one Controls.AddRange with the label first. AddRange adds in array order, so the z-order and the Controls order stay label then control. The remark that adding the controls takes them off their previous parent remains true.

Take the example filter "CSV\0*.csv\0Text\0*.txt\0". Today _filter passes through "CSV|*.csv" and is then copied again into "CSV|*.csv|Text|*.txt". With the builder, that final string is produced once and is identical. The combo ends with the same two items, with SelectedIndex 0, and _patterns holds "*.csv" and "*.txt" in the same order. The browse button's FilterIndex mapping and the extension lookup in btnOK_Click see exactly what they see now.

For layout, the designer positions 12 and 40 still give a row step of 28. The character-set row lands at 68 with its label at 71, and the input's width equals cmbFileType.Width. The tab indices stay 5 and 6 for row 2 and 7 and 8 for row 3, because the TabIndex lines are untouched. The only difference is that the form performs its layout after all of this rather than between steps.

A few edge cases need care. An empty or unpaired filter still leaves the combo empty. The loop never runs, the builder yields an empty string, and SelectedIndex stays -1, so OK still falls back to _defaultExt. If AddCustomControl throws, the outer catch still logs and rethrows, and the finally blocks leave neither the combo nor the form suspended. The one new import is System.Text, for StringBuilder. BoundsSpecified already comes from System.Windows.Forms.

Tests should pin the observable results, since the performance gain itself is not directly testable. They should check the combo items and the built filter for a two-type filter, and the location, width and tab order of the character-set controls. They should also check that the label precedes its control in Controls. Finally, the existing expectation that a bare name gains ".csv" in SelectedPath must keep passing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelnoTo
@@ -78,14 +79,30 @@
                 // is dropped; for "CSV\0*.csv\0Text\0*.txt\0", RemoveEmptyEntries removes the
                 // empty tail, so parts is [CSV, *.csv, Text, *.txt], the loop runs for i = 0 and
                 // 2, and _filter becomes "CSV|*.csv|Text|*.txt".
-                for (int i = 0; i + 1 < parts.Length; i += 2)
-                {
-                    this.cmbFileType.Items.Add(parts[i]);
-                    // _patterns is kept index-aligned with the combo items, because btnOK_Click
-                    // looks up the pattern by the combo's SelectedIndex.
-                    this._patterns.Add(parts[i + 1]);
-                    this._filter += (this._filter.Length > 0 ? "|" : "") + parts[i] + "|" + parts[i + 1];
-                }
+                // The filter text is built once instead of being re-concatenated for every pair,
+                // and the combo is not redrawn until all items are in.
+                StringBuilder filterText = new StringBuilder(filter.Length);
+                this.cmbFileType.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i + 1 < parts.Length; i += 2)
+                    {
+                        this.cmbFileType.Items.Add(parts[i]);
+                        // _patterns is kept index-aligned with the combo items, because btnOK_Click
+                        // looks up the pattern by the combo's SelectedIndex.
+                        this._patterns.Add(parts[i + 1]);
+                        if (filterText.Length > 0)
+                        {
+                            filterText.Append('|');
+                        }
+                        filterText.Append(parts[i]).Append('|').Append(parts[i + 1]);
+                    }
+                }
+                finally
+                {
+                    this.cmbFileType.EndUpdate();
+                }
+                this._filter = filterText.ToString();
                 // With an empty or unpaired filter the combo keeps index -1, so btnOK_Click falls
                 // back to the default extension and the browse dialog gets FilterIndex 0.
                 if (this.cmbFileType.Items.Count > 0)
@@ -94,12 +111,21 @@
                 }
 
                 // 呼び出し元のコントロールを3行目・4行目に配置する
-                AddCustomControl(lblCharSet, cmbCharSet, 2);
-                // The second extra row is added only when both the label and the text box are
-                // given.
-                if (lblAddrTitle != null && txtAddrTitle != null)
-                {
-                    AddCustomControl(lblAddrTitle, txtAddrTitle, 3);
+                // Layout is suspended so the form lays out once after all extra rows are in place.
+                this.SuspendLayout();
+                try
+                {
+                    AddCustomControl(lblCharSet, cmbCharSet, 2);
+                    // The second extra row is added only when both the label and the text box are
+                    // given.
+                    if (lblAddrTitle != null && txtAddrTitle != null)
+                    {
+                        AddCustomControl(lblAddrTitle, txtAddrTitle, 3);
+                    }
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
                 }
             }
             catch (Exception ex)
@@ -172,8 +198,9 @@
                 // its label 3 pixels lower at 71.
                 label.AutoSize = true;
                 label.Location = new System.Drawing.Point(this.lblFileType.Left, top + 3);
-                control.Location = new System.Drawing.Point(this.cmbFileType.Left, top);
-                control.Width = this.cmbFileType.Width;
+                // Position and width are applied in one bounds change; the height is left as is.
+                control.SetBounds(this.cmbFileType.Left, top, this.cmbFileType.Width, 0,
+                    BoundsSpecified.Location | BoundsSpecified.Width);
                 // タブ順はファイルの種類の後、OKボタンの前
                 label.TabIndex = this.cmbFileType.TabIndex + (row - 1) * 2 - 1;
                 // The tab order continues after the file-type combo (TabIndex 4): row 2 gives the
@@ -182,8 +209,7 @@
                 control.TabIndex = this.cmbFileType.TabIndex + (row - 1) * 2;
                 // Adding the caller's controls here moves them off any parent they had, since a
                 // WinForms control has only one parent.
-                this.Controls.Add(label);
-                this.Controls.Add(control);
+                this.Controls.AddRange(new Control[] { label, control });
             }
             catch
             {
